Problems with the settings file are handled badly. If the file exists but cannot be opened, for example because it is locked or read-only, creating the settings throws and the game probably cannot start. A save that cannot reach the disk either throws or vanishes silently. A passing read error overwrites the player's saved options with defaults, while an impossible screen mode number is accepted as valid.

File trouble should never throw at the caller. Defaults should replace the file only when its content is damaged, read-only files should load, and callers should be able to find out what went wrong. The file layout must stay as it is.

The weak point is where the protection begins and ends. On the load side, the `BinaryReader` and its `FileStream` are created before the `try`, so the most ordinary failures, a locked file or one the user has no rights to, go straight past the `catch (Exception)` that is meant to fall back to defaults. The constructor throws instead. The game manager builds its settings from a fixed file name, so an exception there probably ends the program before a window appears, all over a few preferences.

The open call also asks for more than it needs. `new FileStream(settingsFile, FileMode.Open)` without an access argument requests read and write access. A file marked read-only therefore fails with `UnauthorizedAccessException` although the constructor only wants to read it. Asking for `FileAccess.Read` makes that case simply work, which is better than any message about it.

Once the file is open, the present `catch` treats every failure alike: close, restore defaults, write them over the file. For a truncated file that is right, because the content is no use to anyone. For an I/O error halfway through, on a flaky drive or a network folder, it is wrong: the bytes on disk may be perfectly good, and a passing fault costs the player every saved option and binding. I want the two causes kept apart, with the rewrite reserved for damaged content.

The save side has the opposite fault as well as the same one. Opening the stream sits outside the `try`, so a missing directory or a locked file throws out of `Save`. The writes sit inside, with an empty `catch`, so a failure there disappears without trace. And `file.Close()` comes after the block. The whole layout is 62 bytes, which a file stream would normally hold in its buffer until it is flushed, so a full disk most likely shows itself at that close, unprotected. The empty `catch` guards the place least likely to fail.

For reporting, I settle on a `LastError` string on the settings object, null when the last load or save went well. Throwing a dedicated exception is the obvious alternative, but the constructor has a perfectly good fallback, and a caller should not lose the usable object in order to learn that its file is bad. Returning a flag from `Save` would cover only half of the need, since a constructor returns nothing. One property serves both, and `Save` keeps its `void` signature, so existing calls compile as they do now.

Internally, the load and save helpers return the problem text, and only the constructor and `Save` assign the property. That matters in the damaged case, where loading goes on to save: if `SaveSettings` set `LastError` itself, a successful rewrite would wipe out the explanation of why the options had been reset. With return values, `LoadSettings` keeps its own message and appends the second one only when the rewrite fails too.

In `LoadSettings` the order of the handlers is significant. `EndOfStreamException` derives from `IOException`, so it has to be caught before the general file case, or a short file would be taken for an unreadable one and never repaired. `InvalidDataException` marks content that has the right length but makes no sense. Everything else goes through a filter that accepts only `IOException` and `UnauthorizedAccessException`, which covers sharing conflicts, missing directories and denied access. A malformed path still surfaces as an argument error, because that is a mistake in the calling code and not trouble with a file.

The screen mode needs a check of its own. At present any integer is cast to `ScreenMode`, and the cast never fails. The game manager switches on that value, so a number with no member behind it probably matches none of its cases. `Enum.IsDefined` answers the question without a hard-coded upper bound that would go stale when a mode is added. I leave the volumes and bindings unchecked: nothing in the reading code states a limit for the volumes, and an unusual key or button value may be a legitimate binding, so rejecting it could throw away a good file.

Take a file that holds only two volumes, 60 and 80, eight bytes in all. Today both are read, the next `ReadInt32` throws, the defaults come back and the file is rewritten, with no hint to anybody. Under the new code the same read raises `EndOfStreamException`, the defaults come back and the file is rewritten just as before, but `LastError` says that the settings file is incomplete and that the defaults are used. The restore has to stay after the handlers for exactly this reason: the 60 and the 80 have already been assigned when the failure arrives.

Now take a complete file whose screen mode field holds 99. Today `Screenmode` becomes `(ScreenMode)99`, loading counts as a success, and the next save writes 99 back. Under the new code the check throws `InvalidDataException`, everything returns to defaults, the file is repaired, and the message ends with "unknown screen mode 99." I could replace just that one field and keep the rest, but a number that no member explains makes the neighbouring bytes doubtful too, and the existing policy for bad content is a full reset.

For saving, I collect the values in a `MemoryStream` first and write them out in one go. The list of writes stays exactly as it stands, since the `using` block takes the place of the old `try` at the same depth, and the byte order cannot drift. The file is then opened, written and closed inside one `try`, so a failure at any of the three steps ends in the same message. Calling `ToArray` after the writer has closed the memory stream is allowed. I keep `FileMode.OpenOrCreate`, because a truncating mode would empty the old file before the new bytes are safely down.

One consequence deserves a thought. When the file is locked at startup, the player runs on defaults while the real options wait on disk, and a later `Save` replaces them. I accept that, since saving is then a deliberate act, and `LastError` gives the interface a chance to warn beforehand. Showing the text is work for the screens and does not belong here; I would check separately where it fits best.

Comments have to follow as well. The file header says that any read failure rewrites the file, which stops being true, and the remarks on `Save` and `SaveSettings` point to the constructor for the reads, which now sit in `LoadSettings`. The remark about closing the handle before reopening the path goes away, because the `using` block has always released it by the time the rewrite starts.

Tests should pin down the split between damaged and unreadable. A truncated file and one with screen mode 99 should both give defaults, a non-null `LastError` and a repaired file that loads cleanly the next time. A file held open exclusively by the test should give defaults and a message while its bytes stay untouched. Saving into a directory that does not exist should not throw and should set the message, and a following good save should clear it. The round trip of volumes, camera and screen mode that is already tested should pass unchanged, now with `LastError` null.

@@ -1,9 +1,10 @@
 /*
  * Holds audio, video, cheat and input-binding options and persists them to a binary file. The
  * constructor applies every default first, then reads the file back field by field if it exists.
- * Any read failure restores the defaults and rewrites the file, and a missing file is created from
- * the defaults. SaveSettings writes the same fields in the same order, so the reads and writes
- * together define the file layout and must change in step.
+ * Damaged content restores the defaults and rewrites the file, a file that cannot be opened or read
+ * is left alone while the defaults are used, and a missing file is created from the defaults.
+ * LastError describes what went wrong. LoadSettings and SaveSettings handle the same fields in the
+ * same order, so the reads and writes together define the file layout and must change in step.
  */
 using System;
 using System.IO;
@@ -19,6 +20,12 @@
         public bool DynamicCamera { get; set; }
         public bool GodModeEnabled { get; set; }
 
+        /// <summary>
+        /// Why the most recent load or save went wrong, or null if it went well. Set by the
+        /// constructor and by every call to Save.
+        /// </summary>
+        public string LastError { get; private set; }
+
         // Keyboard controls.
         public Keys KeyboardBinding_ActionButton1 { get; set; }
         public Keys KeyboardBinding_ActionButton2 { get; set; }
@@ -51,19 +58,36 @@
             DefaultButtonInput();
 
             // True: Use settings file.
-            // False: Use default values.
+            // False: Create settings file from the default values.
             if (File.Exists(settingsFile) == true)
-            {
-                // Closed explicitly on both the success and failure paths below.
-                BinaryReader file = new BinaryReader(new FileStream(settingsFile, FileMode.Open));
-                try
+                LastError = LoadSettings(settingsFile);
+            else
+                LastError = SaveSettings(settingsFile);
+        }
+
+        /// <summary>
+        /// Reads every field from the file, or falls back to the defaults if that fails. Returns
+        /// null on success, otherwise a description of the failure.
+        /// </summary>
+        private string LoadSettings(string settingsFile)
+        {
+            string problem;
+            bool damaged = true;
+            try
+            {
+                // Read access is enough, so a read-only file can still be loaded.
+                using (BinaryReader file = new BinaryReader(
+                    new FileStream(settingsFile, FileMode.Open, FileAccess.Read)))
                 {
                     // Read sound.
                     VolumeMusic = file.ReadInt32();
                     VolumeSFX = file.ReadInt32();
 
                     // Read video.
-                    Screenmode = (ScreenMode)file.ReadInt32();
+                    int screenmode = file.ReadInt32();
+                    if (Enum.IsDefined(typeof(ScreenMode), screenmode) == false)
+                        throw new InvalidDataException("unknown screen mode " + screenmode + ".");
+                    Screenmode = (ScreenMode)screenmode;
                     DynamicCamera = file.ReadBoolean();
 
                     // Read cheats.
@@ -84,27 +108,37 @@
                     GamePad_ShoulderR = (Buttons)file.ReadInt32();
                     GamePad_Start = (Buttons)file.ReadInt32();
                     GamePad_Select = (Buttons)file.ReadInt32();
-
-                    // Close file.
-                    file.Close();
                 }
-                catch (Exception)
-                {
-                    // Closing first releases the handle so SaveSettings can reopen the same path
-                    // for writing. A truncated file lands here too: one holding only the two
-                    // volumes throws at the Screenmode read, and the volumes already read are
-                    // reset along with everything else.
-                    file.Close();
-                    // Reset to default.
-                    Default();
-                    DefaultKeyInput();
-                    DefaultButtonInput();
-                    // Save default file.
-                    SaveSettings(settingsFile);
-                }
-            }
-            else
-                SaveSettings(settingsFile); // Create settings file.
+
+                return null;
+            }
+            catch (EndOfStreamException)
+            {
+                // Must come before the general case below, as it is an IOException too.
+                problem = "Settings file \"" + settingsFile + "\" is incomplete, so the defaults are used.";
+            }
+            catch (InvalidDataException e)
+            {
+                problem = "Settings file \"" + settingsFile + "\" is damaged, so the defaults are used: " + e.Message;
+            }
+            catch (Exception e) when (IsFileProblem(e))
+            {
+                problem = "Settings file \"" + settingsFile + "\" could not be read, so the defaults are used: " + e.Message;
+                damaged = false;
+            }
+
+            // Reset to default, including the fields that were read before the failure.
+            Default();
+            DefaultKeyInput();
+            DefaultButtonInput();
+
+            // The content of an unreadable file may still be good, so it is not overwritten.
+            if (damaged == false)
+                return problem;
+
+            // Save default file.
+            string saveProblem = SaveSettings(settingsFile);
+            return saveProblem == null ? problem : problem + " " + saveProblem;
         }
 
         /// <summary>
@@ -143,23 +177,24 @@
         }
 
         /// <summary>
-        /// Persists the current values to the given path in the layout the constructor reads.
+        /// Persists the current values to the given path in the layout LoadSettings reads. If the
+        /// file cannot be written, LastError says why.
         /// </summary>
         public void Save(string settingsFile)
         {
-            SaveSettings(settingsFile);
-        }
-
-        /// <summary>
-        /// The layout matches the constructor's reads: two Int32 volumes, an Int32 screen mode, two
-        /// booleans of one byte each, six Int32 keys and six Int32 buttons, 62 bytes in all.
-        /// </summary>
-        private void SaveSettings(string settingsFile)
-        {
-            BinaryWriter file = new BinaryWriter(new FileStream(settingsFile, FileMode.OpenOrCreate));
-            // Write errors are caught and ignored here; the writer is closed after the block
-            // either way.
-            try
+            LastError = SaveSettings(settingsFile);
+        }
+
+        /// <summary>
+        /// The layout matches the reads in LoadSettings: two Int32 volumes, an Int32 screen mode, two
+        /// booleans of one byte each, six Int32 keys and six Int32 buttons, 62 bytes in all. Returns
+        /// null on success, otherwise a description of the failure.
+        /// </summary>
+        private string SaveSettings(string settingsFile)
+        {
+            // Collected in memory first, so the file is opened only for one complete write.
+            MemoryStream content = new MemoryStream();
+            using (BinaryWriter file = new BinaryWriter(content))
             {
                 // Write sound.
                 file.Write(VolumeMusic);
@@ -188,12 +223,31 @@
                 file.Write((int)GamePad_Start);
                 file.Write((int)GamePad_Select);
             }
-            catch (Exception)
-            {
-            }
-
-            // Close file.
-            file.Close();
+
+            byte[] bytes = content.ToArray();
+            try
+            {
+                // Closed inside the try, because a full disk may only show when the stream is flushed.
+                using (FileStream target = new FileStream(settingsFile, FileMode.OpenOrCreate))
+                {
+                    target.Write(bytes, 0, bytes.Length);
+                }
+
+                return null;
+            }
+            catch (Exception e) when (IsFileProblem(e))
+            {
+                return "Settings file \"" + settingsFile + "\" could not be saved: " + e.Message;
+            }
+        }
+
+        /// <summary>
+        /// True for failures of the file system; anything else is a programming error and passes
+        /// through to the caller.
+        /// </summary>
+        private static bool IsFileProblem(Exception e)
+        {
+            return e is IOException || e is UnauthorizedAccessException;
         }
 
         /// <summary>
